The cell subdivision in CurtainFacadeGenerator spells out the keep-whole outcome twice and repeats the cut ratio and recursion in both direction branches, so any tweak must be made in two places. Simplify it so each is stated once, with identical random layouts.

SplitCellRecursive makes two decisions, and each is written out twice. A rectangle is kept whole either because it hits the size or level limit or because a random draw says so, and both cases have their own block that adds rect to result and returns. When a rectangle is cut, the wide and tall branches each compute 0.3 + 0.4 * _random.NextDouble() and each make two recursive calls with the same minSize, result and depth + 1. Only the geometry of the two pieces really differs, yet changing the ratio range or the arguments passed down means changing both branches in step.

I name the hard limit as a boolean and join it to the random case in one condition, so there is a single place where a cell is kept. For the cut, I draw the ratio once before choosing the direction, let each branch only describe its two rectangles, and recurse once after the branches. Moving the cut into CellRect is possible, but that puts more code around a small piece of arithmetic that has no other evident need for it, so I keep it in the method.

The delicate part is the random sequence. The limit has to come first in the combined condition, because || then skips the draw exactly where the early return skips it today, and depth > 2 still guards the draw at shallow levels. The ratio is consumed after the keep-whole check and before any recursion, and the first piece is still fully processed before the second. Cells therefore reach result in the same order, which matters if later code draws random values per cell.

With minSize 0.5, a 10 × 4 rectangle at level 0 and a draw of 0.3 gives a ratio of 0.42 and pieces 4.2 and 5.8 wide, both before and after. A 0.9 × 4 rectangle at level 3 is kept whole without a draw in both forms, since 0.9 is below 1. A 4 × 4 square still takes the else branch and is cut across its height. A test with a seeded generator should pin the exact list of cells, including their order, though the random source probably needs to be made injectable first.

@@ -366,36 +366,35 @@
         {
             // A rectangle is kept whole once either side is under twice the minimum size, or after
             // more than 8 levels, which caps the recursion depth.
-            if (rect.w < minSize * 2 || rect.h < minSize * 2 || depth > 8)
+            bool atLimit = rect.w < minSize * 2 || rect.h < minSize * 2 || depth > 8;
+
+            // From level 3 onwards each rectangle has about a 30% chance of staying whole, so cell
+            // sizes vary across the face.
+            if (atLimit || (depth > 2 && _random.NextDouble() > 0.7))
             {
                 result.Add(rect);
                 return;
             }
 
-            // From level 3 onwards each rectangle has about a 30% chance of staying whole, so cell
-            // sizes vary across the face.
-            if (depth > 2 && _random.NextDouble() > 0.7)
-            {
-                result.Add(rect);
-                return;
-            }
-
             // The longer side is cut at a random 30–70% point. A 10 × 4 ft face is therefore first
             // cut across its width, for example into 4.2 and 5.8 ft strips.
+            double splitRatio = 0.3 + 0.4 * _random.NextDouble();
+            CellRect first, second;
             if (rect.w > rect.h)
             {
-                double splitRatio = 0.3 + 0.4 * _random.NextDouble();
                 double newWidth = rect.w * splitRatio;
-                SplitCellRecursive(new CellRect(rect.x, rect.y, newWidth, rect.h), minSize, result, depth + 1);
-                SplitCellRecursive(new CellRect(rect.x + newWidth, rect.y, rect.w - newWidth, rect.h), minSize, result, depth + 1);
+                first = new CellRect(rect.x, rect.y, newWidth, rect.h);
+                second = new CellRect(rect.x + newWidth, rect.y, rect.w - newWidth, rect.h);
             }
             else
             {
-                double splitRatio = 0.3 + 0.4 * _random.NextDouble();
                 double newHeight = rect.h * splitRatio;
-                SplitCellRecursive(new CellRect(rect.x, rect.y, rect.w, newHeight), minSize, result, depth + 1);
-                SplitCellRecursive(new CellRect(rect.x, rect.y + newHeight, rect.w, rect.h - newHeight), minSize, result, depth + 1);
-            }
+                first = new CellRect(rect.x, rect.y, rect.w, newHeight);
+                second = new CellRect(rect.x, rect.y + newHeight, rect.w, rect.h - newHeight);
+            }
+
+            SplitCellRecursive(first, minSize, result, depth + 1);
+            SplitCellRecursive(second, minSize, result, depth + 1);
         }
         #endregion
 
